When a deep-copied connector's recorded channel cannot be found, the copy still runs the channel-reference command and hands it a null channel. This happens when the channel is not among the target executable application's channels. The connector ends up with a null reference, or the command fails partway through the transaction.

The two places that gather links also disagree. Containers already in the application record every link, while newly added containers keep only links to the application's own channels.

Both should drop links to channels outside the application. A connector whose channel cannot be resolved should be copied without a channel reference.

Channel links are carried through a connector-id to channel-id dictionary. BuildConnectorChannelDictionary fills it and CopyBusConnector consumes it. For each source connector, CopyBusConnector looks up its id in the dictionary. On a hit it calls SearchForChannel on the target container's parent application. That search flattens all cluster channels and returns the first match, or null. Whatever comes back is cast to BusChannel and passed straight into a SetBusConnectorReferenceCommand, which is executed on the transaction. The inline comment even says that a null is passed on as it is.

A reference command given a null channel is at best a disguised "clear reference". More likely it fails inside the command, for example when it reads the channel's id or registers the connector with the channel. The connector has already been added by that point, along with its metadata and settings. A failure there therefore leaves the transaction half-built, which is the situation the rest of this helper tries to avoid.

The dictionary itself is where the inconsistency starts. BuildConnectorChannelDictionary has two passes. The first covers containers that are both in the application and in the given list. It records every connector that has a ChannelReference, whether or not that channel belongs to any of the application's clusters. The second pass covers listed containers the application does not yet hold. It records a link only when the channel id appears among the application's cluster channels, and explicitly drops the rest. So whether a foreign-channel link survives depends only on whether its container was already in the application. That is not a meaningful distinction for the copy.

Take a container P already in the application, with connector C1 referencing channel Ch9. No cluster of the application holds Ch9. Today the first pass records C1→Ch9. Later, CopyBusConnector finds the entry, SearchForChannel returns null, and the reference command runs with null. If the same P were only in the list and not in the application, the second pass would have dropped C1→Ch9 and the copied connector would simply have no reference. After the fix, both routes drop the link and the copy gets no reference command.

A connector C2 referencing Ch1, where Ch1 sits in one of the application's clusters, behaves the same before and after. It is recorded as C2→Ch1, and the copy resolves Ch1 and sets the reference.

I fix this in two layers, because the dictionary is not the only source of unresolved ids. ExecutableApplicationServices first builds the dictionary and then passes it through UpdateBusConnectionDictionary with an old-to-new id map. The copy then resolves against the target application, not the source. A channel id can be valid in the source application and still have no counterpart in the target, for example when the map does not cover it. So filtering at build time alone is not enough.

The copy must also tolerate a miss. In CopyBusConnector, I keep the search and run the reference command only when it finds a channel. Otherwise the copied connector has no channel reference.

I considered throwing a ModelControllerException on a miss instead. That would turn a stale link into a failed copy of the whole container. It would also contradict the second pass, which already treats links to outside channels as something to drop silently. Dropping keeps one rule throughout: a copied connector is linked only to a channel that exists where it now lives.

In BuildConnectorChannelDictionary, I collect the application's channel ids once into a HashSet and use it in both passes. Recording a link becomes one small private helper: if the connector has a ChannelReference and its id is in the set, add the entry. Both passes call that helper, so they cannot drift apart again. The second pass used to re-enumerate all clusters and channels for every connector. The set replaces that, which is a side benefit rather than the goal.

The helper keeps Dictionary.Add rather than an indexer assignment. A duplicate connector id still throws an ArgumentException as before. Changing that would be a separate decision, and the comment about it stays on the helper.

A few edge cases matter. A connector without a ChannelReference is skipped as before. The second pass used to filter those with a Where clause, and the helper now does that check.

An application with no clusters gives an empty set, so nothing is recorded. That is new for the first pass, but it is consistent: none of those channels could have been resolved in the copy anyway.

A listed container that is also in the application is still handled only by the first pass, because the two pass conditions do not change. The cast of newParent.Parent to ExecutableApplication and the use of SearchForChannel stay as they are.

Callers will notice two things. The dictionary from BuildConnectorChannelDictionary no longer contains first-pass entries whose channel is outside the application. CopyBusConnectorContainer no longer executes a reference command for a connector whose channel is missing in the target, so those connectors come out without a channel reference. I update the file header, the parameter documentation, the method summary and the in-method comments, since several of them currently describe the old behaviour.

A test should pin down the following cases. An application with one cluster holding Ch1 and a container in it with C1→Ch1 and C2→Ch9 gives a dictionary of exactly {C1→Ch1}, whether the container is passed in the list or added fresh. Copying with a dictionary entry pointing at an id absent from the target application yields a connector without a reference, and no reference command is recorded on the transaction. A resolvable entry still sets the reference. A duplicate connector id across the passes still throws an ArgumentException.

@@ -3,10 +3,13 @@
  * Each connector, its extension data, its metadata and its typed settings are rebuilt as new
  * objects and attached through commands executed on the given transaction. Channel links are
  * carried across in a dictionary from connector id to channel id. BuildConnectorChannelDictionary
- * collects these links before copying, UpdateBusConnectionDictionary can translate their ids
+ * collects these links before copying and keeps only links whose channel belongs to one of the
+ * executable application's bus clusters. UpdateBusConnectionDictionary can translate their ids
  * through an old-to-new map, and CopyBusConnectorContainer resolves each link against the channels
  * of the target container's parent executable application. The target channels must therefore
- * already exist when the connectors are copied.
+ * already exist when the connectors are copied. A link whose channel cannot be found in the target
+ * application is skipped, so the copied connector is left without a channel reference instead of
+ * being given a null one.
  */
 using torneTec.Veos.Components.ModelController.Exceptions;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication;
@@ -37,7 +40,8 @@
         /// </summary>
         /// <param name="oldBusConnectorContainer">The object from which we want to copy.</param>
         /// <param name="newBusConnectorContainer">The object to which we want to copy.</param>
-        /// <param name="connectorChannelDictionary">Dictionary mapping a connector id to the channel id it was mapped to beforehand.</param>
+        /// <param name="connectorChannelDictionary">Dictionary mapping a connector id to the channel id it was mapped to beforehand.
+        /// Entries whose channel is not found in the target executable application are ignored.</param>
         /// <param name="currentTransaction">Current transaction.</param>
         internal static void CopyBusConnectorContainer(IBusConnectorContainer oldBusConnectorContainer,
             IBusConnectorContainer newBusConnectorContainer, IDictionary<Guid, Guid> connectorChannelDictionary, Transaction currentTransaction)
@@ -109,10 +113,15 @@
             {
                 // The old channel id is searched in the target application, so channels there must
                 // carry the same ids as in the dictionary. If no channel matches, the search
-                // returns null, and that null is passed on to the reference command as it is.
+                // returns null and no reference command runs: the copy keeps no channel reference
+                // rather than a null one, in the same way that BuildConnectorChannelDictionary
+                // drops links to channels outside the application.
                 IBusChannel newChannelReference = SearchForChannel(oldChannelId, (ExecutableApplication)newParent.Parent);
-                var refCommand = new SetBusConnectorReferenceCommand(newBusConnector, (BusChannel)newChannelReference);
-                refCommand.Execute(currentTransaction);
+                if (newChannelReference != null)
+                {
+                    var refCommand = new SetBusConnectorReferenceCommand(newBusConnector, (BusChannel)newChannelReference);
+                    refCommand.Execute(currentTransaction);
+                }
             }
         }
 
@@ -331,6 +340,7 @@
 
         /// <summary>
         /// Builds dictionary channels with key connectorId and value ChannelId.
+        /// Only links to channels in the bus clusters of the executable application are kept.
         /// </summary>
         /// <param name="vpus">List of VirtualPhysicalUnits from which to get the mapping.</param>
         /// <param name="executableApplication">The executable application holding the containers and channels.</param>
@@ -345,6 +355,11 @@
             // loop.
             IList<IBusConnectorContainer> busConnectorContainers = vpus as IList<IBusConnectorContainer> ?? vpus.ToList();
 
+            // The ids of all channels in the application's clusters are collected once. Both passes
+            // keep a link only when its channel id is in this set, so links to channels outside the
+            // application are dropped no matter which pass sees the connector.
+            ISet<Guid> applicationChannelIds = CollectChannelIds(executableApplication);
+
             // The first pass covers containers that are both in the application and in the given
             // list. The double negation of All is true when some listed container has the same id.
             foreach (IBusConnectorContainer process in executableApplication.BusConnectorContainers)
@@ -352,16 +367,11 @@
                 //In Case when process is copied
                 if (!busConnectorContainers.All(a => a.Id != process.Id))
                 {
-                    // In this pass every connector with a channel reference is recorded, whether
-                    // or not its channel is found in this application.
+                    // In this pass a connector is recorded when it has a channel reference and
+                    // that channel is found in this application.
                     foreach (IBusConnector connector in process.BusConnectors)
                     {
-                        if (connector.ChannelReference.HasValue)
-                        {
-                            // Dictionary.Add throws an ArgumentException if the same connector id
-                            // appears twice.
-                            connectorChannelDictionary.Add(connector.Id, connector.ChannelReference.Value.Id);
-                        }
+                        AddChannelLink(connectorChannelDictionary, connector, applicationChannelIds);
                     }
                 }
             }
@@ -369,23 +379,47 @@
             // in case a process/VPU is added to an executableApplication which was copied itself and was not in the EA beforehand
             foreach (IBusConnectorContainer process in busConnectorContainers.Where(app => !executableApplication.BusConnectorContainers.Contains(app.Id)))
             {
-                // The second pass covers listed containers that the application does not yet hold,
-                // and only their connectors that have a channel reference.
-                foreach (IBusConnector connector in process.BusConnectors.Where(c => c.ChannelReference.HasValue))
+                // The second pass covers listed containers that the application does not yet hold.
+                // As in the first pass, links are kept only when the referenced channel exists in
+                // one of this application's clusters.
+                foreach (IBusConnector connector in process.BusConnectors)
                 {
-                    // Links from these containers are kept only when the referenced channel exists
-                    // in one of this application's clusters. Links to channels outside the
-                    // application are dropped.
-                    if (executableApplication.BusClusters.SelectMany(b => b.Channels).Select(ch => ch.Id).Contains(connector.ChannelReference.Value.Id))
-                    {
-                        connectorChannelDictionary.Add(connector.Id, connector.ChannelReference.Value.Id);
-                    }
+                    AddChannelLink(connectorChannelDictionary, connector, applicationChannelIds);
                 }
             }
 
             // The result may be empty if no container matched or no connector had a channel
-            // reference.
+            // reference to a channel of the application.
             return connectorChannelDictionary;
+        }
+
+        /// <summary>
+        /// Collects the ids of all channels in the bus clusters of the given executable application.
+        /// </summary>
+        private static ISet<Guid> CollectChannelIds(IExecutableApplication executableApplication)
+        {
+            return new HashSet<Guid>(executableApplication.BusClusters.SelectMany(cluster => cluster.Channels).Select(channel => channel.Id));
+        }
+
+        /// <summary>
+        /// Records the channel link of the given connector if it has a channel reference whose id is among the given channel ids.
+        /// </summary>
+        private static void AddChannelLink(IDictionary<Guid, Guid> connectorChannelDictionary, IBusConnector connector, ISet<Guid> channelIds)
+        {
+            if (!connector.ChannelReference.HasValue)
+            {
+                return;
+            }
+
+            Guid channelId = connector.ChannelReference.Value.Id;
+
+            // Links to channels outside the given set are dropped.
+            if (channelIds.Contains(channelId))
+            {
+                // Dictionary.Add throws an ArgumentException if the same connector id
+                // appears twice.
+                connectorChannelDictionary.Add(connector.Id, channelId);
+            }
         }
 
         /// <summary>
